The date format list for a package fails as a whole when one stored TorikomiFileColumnName value has no '#' separator: the lookup throws an index error, and the whole list is lost. That includes the list the conversion batch loads for each package. A value whose format part itself contains '#' is also cut short at the second '#', so part of the format is silently lost. Both the single-package list and the all-packages list should keep every well-formed entry intact and skip only entries that cannot be read as "type#format".

GetDateFormat and GetDateFormatAll turn the stored mapping rows into a small view table. Each row becomes an id, a type and a format. The stored TorikomiFileColumnName is expected to look like "type#format". Both methods call format.Split('#'), take spStr[0] as the type and spStr[1] as the format. The existing comments already admit that a value with no '#' splits into one element, and that spStr[1] then throws IndexOutOfRangeException. Nothing catches that exception, so one malformed row aborts the loop, and the caller gets no table at all.

This matters because the conversion batch builds its date format dictionary straight from GetDateFormat for the package it is processing. One bad mapping row for a package therefore stops date handling for every other column of that package, not just the broken one. The same problem exists in GetDateFormatAll, where one bad row in any package breaks the list for all packages.

The second weakness is quieter. Split('#') splits on every '#', not just the first. A stored value such as "1#yy#MM" gives spStr[1] = "yy", and the "#MM" part is dropped without any sign. The stored format says the first part is the type and the rest is the format. Only the first '#' acts as a separator. Anything after it belongs to the format string and should come back unchanged.

Both methods contain the same parsing, so I want a single private helper. It finds the first '#' with IndexOf. It returns false when there is none. Otherwise it gives the type and the format through out parameters. The type rule stays exactly as it is today: the text before the separator goes through NullReplace.NInt, which the file already calls on a string in this same way, and the result is 1 if that value is 1 and 0 otherwise. The format is everything after the first '#'. Each loop then calls the helper and skips the row with continue when it returns false. The id computation with the 1000 offset, the column layout of both view tables, CaseSensitive and the final AcceptChanges all stay as they are.

I considered a different fallback for a value without '#': treat it as type 0 with the whole string as the format. That would invent a meaning the stored data never stated. An empty TorikomiFileColumnName, which NStr probably returns for a null, would then become an empty format entry in the dictionary, and that seems worse than leaving the column out. Skipping keeps the table limited to entries that can actually be read, and a column with no entry probably behaves the same as it does when no format was ever mapped. I also considered wrapping the loop in a try/catch. That would hide the problem without fixing the truncation, and it would still lose the rows that come after the bad one.

Examples under the present code: "1#yyyy/MM/dd" gives type 1 and format "yyyy/MM/dd". "2#abc" gives type 0 and "abc". "yyyyMMdd" throws and kills the list. "1#yy#MM" gives type 1 and "yy". With the helper, the first two give exactly the same results. "yyyyMMdd" is skipped, and the other rows of the table still appear. "1#yy#MM" gives type 1 and "yy#MM". Edge values behave as they did before: "#abc" has an empty type part, which NInt probably reads as 0, so it gives type 0 and "abc". "1#" gives type 1 and an empty format, which is the same as spStr[1] gave for it before.

A null argument cannot reach the helper through these loops, because NStr already turns the column value into a string. I still treat null as "no separator" inside the helper so that it stands on its own. It is private and static, so no caller outside this class is affected, and GetDateFormat and GetDateFormatAll keep their signatures and return types. The batch call that passes a package ID and hands the result to the dictionary compiles and behaves the same for any package whose rows are all well-formed.

The comments inside both loops need updating. The one in GetDateFormat that says spStr[1] throws becomes false. So does the line in GetDateFormatAll saying a format without '#' fails the same way. I replace both with a short statement that such values are left out, and I put the first-'#' rule with its example in the helper's comment. That way the behavior is written down once.

The one visible change for callers: a package with a malformed mapping now returns a table with fewer rows than it has mappings, where it used to throw. A format that contains '#' now comes back in full. I think both are what a caller would expect. No stored data, and no query or write path, changes. SaveDateFormat and the DAC are untouched.

Tests should pin down the split for "1#yyyy/MM/dd", "2#abc", "#abc", "1#" and "1#yy#MM". They should show that a table mixing "yyyyMMdd" with valid rows returns only the valid rows with their ids intact, for example 1003 becoming id 3. They should also check that GetDateFormatAll gives the same results, with PackageID kept in the first column, and that the rows of the returned tables are still all Unchanged.

@@ -362,11 +362,14 @@
                 string format = NullReplace.NStr(row["TorikomiFileColumnName"]);
                 // TorikomiFileColumnName holds "type#format". For example, "1#abc" gives type 1
                 // and format "abc". Any first part other than 1, such as "2#abc", gives type 0.
-                string[] spStr = format.Split('#');
-                int type = (NullReplace.NInt(spStr[0]) == 1) ? 1 : 0;
-                // A value with no '#' splits into one element, and spStr[1] then throws
-                // IndexOutOfRangeException.
-                string dataFormat = spStr[1];
+                // A value with no '#' cannot be read that way and is left out of the list
+                // instead of failing the whole package.
+                int type;
+                string dataFormat;
+                if (!SplitDateFormat(format, out type, out dataFormat))
+                {
+                    continue;
+                }
                 viewStateTable.Rows.Add(id,type,dataFormat );
             }
             // AcceptChanges marks every added row Unchanged, so a later GetChanges on the returned
@@ -402,18 +405,45 @@
             {
                 int packageId = NullReplace.NInt(row["PackageID"]);
                 // The same 1000 offset and "type#format" split as in GetDateFormat apply here, and
-                // a format without '#' fails the same way.
+                // a value without '#' is left out the same way.
                 int id = NullReplace.NInt(row["TorikomiFileColumnNumber"]) - 1000;
                 string format = NullReplace.NStr(row["TorikomiFileColumnName"]);
-                string[] spStr = format.Split('#');
-                int type = (NullReplace.NInt(spStr[0]) == 1) ? 1 : 0;
-                string dataFormat = spStr[1];
+                int type;
+                string dataFormat;
+                if (!SplitDateFormat(format, out type, out dataFormat))
+                {
+                    continue;
+                }
                 viewStateTable.Rows.Add(packageId, id, type, dataFormat);
             }
             // The rows start out Unchanged, as in GetDateFormat.
             viewStateTable.AcceptChanges();
 
             return viewStateTable;
+        }
+
+        /// <summary>
+        /// 取込ファイル列名("種別#書式")を種別と書式に分解する。
+        /// </summary>
+        /// <param name="columnName">取込ファイル列名</param>
+        /// <param name="type">種別(1以外は0)</param>
+        /// <param name="dataFormat">書式</param>
+        /// <returns>分解できた場合はtrue</returns>
+        private static bool SplitDateFormat(string columnName, out int type, out string dataFormat)
+        {
+            type = 0;
+            dataFormat = null;
+            // Only the first '#' separates the type from the format, so a format that itself
+            // contains '#' is kept whole. For example, "1#yy#MM" gives type 1 and "yy#MM".
+            int separator = (columnName == null) ? -1 : columnName.IndexOf('#');
+            if (separator < 0)
+            {
+                // Without a separator the value cannot be read as "type#format".
+                return false;
+            }
+            type = (NullReplace.NInt(columnName.Substring(0, separator)) == 1) ? 1 : 0;
+            dataFormat = columnName.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
